While no other service provider is installed, the application gets only the built-in logging and XML resource services. A tool, preview or test that needs one more shared service, such as IResourceSvc, gets null from HMIService.Resource and has to write and install a whole provider to supply it.

Let code add a single service to the default set, or swap a built-in one, by type. The latest addition for a type wins, additions survive provider changes, and a null service is refused. An installed provider keeps precedence, and lookups nobody has added to behave as they do today.

HMIService answers every lookup through whichever provider sits in its static slot, and DefaultServiceProvider fills that slot until something else is set or when it is cleared with null. That default offers logging and XML resources and nothing more. The comment on the Resource property spells out the consequence: no IResourceSvc is registered, so the property returns null until a provider that supplies one is installed. The default's GetService only checks its dictionary for the requested type and returns null on a miss, and nothing offers a way to put another entry there.

This matters because callers use these properties without checking. The toolbox, for instance, calls HMIService.Resource.GetPic directly, so with only the default in place it fails with a NullReferenceException. The main program avoids that by installing an HMIServiceProvider built around the current provider. A small tool or a test that needs just one extra service has to do the same: write an IServiceProvider, delegate everything else to the old one, and assign it. That is a lot of ceremony for one object.

I want a public generic method on HMIService, RegisterDefaultService, that hands an instance to the default provider under typeof(T). To reach the provider's own registration method, the static field has to be typed as DefaultServiceProvider instead of IServiceProvider. The slot itself remains an IServiceProvider, so the public property does not change type and existing assignments still compile.

The tempting alternative is to make the generic GetService consult the defaults whenever the installed provider answers null. I reject it because it changes results for code that installs its own provider: a null that such a provider returns on purpose would turn into a default object. Extending the default leaves precedence alone. The price is that a registration is visible through an installed provider only if that provider falls back to the default. HMIServiceProvider receives the previous provider in its constructor, so it probably does, but its fallback and any caching still have to be checked before someone registers late and expects the main program to notice.

Take HMIService.Resource with the default in the slot. Today GetService receives typeof(IResourceSvc), ContainsKey is false, and the result is null. After a call to RegisterDefaultService<IResourceSvc>(pics), where pics is any implementation, the same lookup finds the key and returns pics itself. Without that call it still returns null, as now. A second call with another instance overwrites the entry, because the indexer assignment replaces rather than throws; the same rule lets a test substitute its own ILoggingService for the built-in one.

Type inference is the trap here. If pics is declared as a concrete class and the caller leaves out the type argument, T becomes that class and the entry is stored under it, so Resource still returns null, since lookup is by exact type. I could register every implemented interface, but that would claim keys the caller never mentioned, possibly replacing a built-in by accident. I prefer to state the rule in the method's documentation. A class constraint keeps value types out, and a null instance raises ArgumentNullException, because storing it would only move the failure to some later caller.

Being able to write also changes the threading picture. The slot is volatile, which suggests lookups are expected from more than one thread, and a plain Dictionary is not safe to read while another thread writes to it. Both the lookup and the registration therefore take a lock on the dictionary. The lookup does very little inside it, so I see no need for a concurrent collection. The comments on Resource and at the top need to mention the new route, or they would describe only half of the truth.

Tests should pin down that a registered IResourceSvc comes back as the same instance from Resource, that a later registration wins, that null throws, and that an installed provider which ignores the default is unaffected. They should also set another provider, clear it with null, and find the registration still present. Since registrations last for the life of the process, such tests do better with a private interface of their own than with a built-in service that other tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Resolves shared services through a replaceable IServiceProvider: HMIService reads its volatile
  * static slot, and DefaultServiceProvider supplies built-in logging and XML resource services
- * whenever no other provider is set or the slot is cleared with null.
+ * whenever no other provider is set or the slot is cleared with null. RegisterDefaultService adds
+ * single services to that default provider or replaces its built-in ones.
  */
 using Hmi.BaseTool.Res;
 using System;
@@ -11,7 +12,7 @@
 {
     public class HMIService
     {
-        static readonly IServiceProvider defaultServiceProvider = new DefaultServiceProvider();
+        static readonly DefaultServiceProvider defaultServiceProvider = new DefaultServiceProvider();
         static volatile IServiceProvider ins = defaultServiceProvider;
         public static IServiceProvider ServiceProvider
         {
@@ -54,8 +55,8 @@
         /// </summary>
         public static IResourceSvc Resource
         {
-            // The default provider registers no IResourceSvc, so this returns null until a
-            // provider that supplies one is installed.
+            // The default provider has no built-in IResourceSvc, so this returns null until one is
+            // added with RegisterDefaultService or a provider that supplies one is installed.
             get
             {
                 return GetService<IResourceSvc>();
@@ -82,6 +83,23 @@
             // unboxing cast of null throws NullReferenceException.
             return (T)ServiceProvider.GetService(typeof(T));
         }
+        /// <summary>
+        /// Adds a service to the default provider, or replaces the one it already has for T.
+        /// Name T explicitly as the interface callers ask for: lookup is by exact type, so a T
+        /// inferred from a concrete instance is not found under its interface.
+        /// </summary>
+        /// <remarks>
+        /// An installed provider keeps precedence, and shows the registration only if it falls back
+        /// to the default provider. Registrations survive changes of ServiceProvider.
+        /// </remarks>
+        public static void RegisterDefaultService<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            defaultServiceProvider.Register(typeof(T), service);
+        }
     }
     /// <summary>
     /// 默认服务提供者
@@ -99,9 +117,23 @@
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (defServiceDict.ContainsKey(serviceType))
-                return defServiceDict[serviceType];
-            return null;
+            // Services can be registered while other threads look them up.
+            lock (defServiceDict)
+            {
+                if (defServiceDict.ContainsKey(serviceType))
+                    return defServiceDict[serviceType];
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stores a service under its exact Type key; the latest registration wins.
+        /// </summary>
+        public void Register(Type serviceType, object service)
+        {
+            lock (defServiceDict)
+            {
+                defServiceDict[serviceType] = service;
+            }
         }
     }
 }
